A CssView whose Resource attribute points at an image can only place that image three ways today: stretched over the whole canvas, fitted to the width from the top with ":top", or covering the canvas anchored at the bottom with ":bottom". Screens also need a centred cover, a letterboxed fit that shows the whole picture, the image at its natural size in the middle, and a repeated pattern. Right now every other mode silently stretches and distorts the picture. Please support these placements with the CSS-like names "cover", "contain", "none" and "tile", and leave the existing modes and the default exactly as they are.

The canvas painter for the Resource attribute splits the value on ':' and uses the first piece as the resource name and the second as a mode. It then builds one destination rectangle in a switch and calls DrawImage once, scaling the whole source image into that rectangle. There are only two named cases. "top" uses the full canvas width and scales the height to keep the aspect ratio. "bottom" is a cover fit whose bottom edge lines up with the canvas. Everything else, including an unknown word, falls through to the default case, which stretches the image over the full canvas width and height and ignores the aspect ratio.

That leaves the common background placements unreachable. A designer who wants the image centred while it still covers the canvas, or who wants to see the whole image with empty bands, gets a distorted stretch with no warning. The names I choose follow CSS object-fit, which suits a file that already renders CSS strings for the same view: "cover", "contain" and "none". "tile" is added for repeating patterns. All of them stay case-sensitive, like the existing "top" and "bottom". I am not lower-casing the mode, because today "TOP" stretches, and changing that is outside the request.

"cover" is the same computation as "bottom" except for the vertical anchor. Rather than copy the bottom block, I move its arithmetic into a helper, CoverRectangle. The helper takes the source and canvas sizes and an anchorY factor, and the bottom case calls it with 1. I have to make sure "bottom" keeps producing the same rectangle. The old code computes r = max(cw/sw, ch/sh), rw = sw·r, rh = sh·r, x = (cw − rw)·0.5 and y = ch − rh, then truncates each to int. The helper does exactly this, except y becomes (ch − rh)·anchorY. Multiplying a double by 1.0 is exact, so the bottom rectangle is unchanged. The helper takes doubles, so the image sizes convert implicitly whatever numeric type they have, and the divisions stay in double as before. The old `double r;` local was only written in the bottom case, so it goes away together with that arithmetic, and no unused-variable warning is left behind.

Here is an example for the shared path. A 100×100 image on a 300×200 canvas gives r = max(3, 2) = 3 and a 300×300 rectangle. With ":bottom" that is (0, −100, 300, 300), the same as today. With ":cover" the anchor is 0.5, so y = (200 − 300)·0.5 = −50 and the rectangle is (0, −50, 300, 300). Fifty units are cropped at the top and fifty at the bottom. Under the present lines ":cover" would produce (0, 0, 300, 200), a plain stretch. That squashes this square image to 300×200, as a stretch distorts any image whose ratio differs from the canvas.

"contain" is the mirror image. It takes the smaller ratio, so the whole image fits, and it centres on both axes. For a 200×100 image on a 300×300 canvas, r = min(1.5, 3) = 1.5, giving 300×150 at x = 0 and y = 75. Today the same value stretches to (0, 0, 300, 300) and doubles the image's apparent height. I put this in a second small helper, ContainRectangle, next to the cover one, so the two fits read side by side.

"none" needs no helper. The destination is the image's own width and height, offset by half of the difference to the canvas on each axis. A 100×100 image on a 300×200 canvas lands at (100, 50, 100, 100). When the image is larger than the canvas the offsets go negative and the overflow is cropped. "bottom" already relies on the same behaviour, because its rectangle routinely starts above the canvas.

"tile" is the one mode that cannot be written as a single destination rectangle, so it gets its own path. It returns early, right after the mode is parsed and before the switch. The switch stays a pure "compute one rectangle" step, and the final DrawImage call is unchanged for every other mode. The tiling helper, DrawTiled, truncates the canvas size to ints and steps through rows and columns by the image's natural size, starting at the top-left corner. On the last column and row it shrinks both the destination and the source rectangle to the remaining space. Because destination and source always have the same size, the image is never scaled, and nothing is drawn past the canvas edge.

I chose cropping by shrinking the rectangles instead of drawing full tiles and hoping the canvas clips them. It uses nothing beyond the DrawImage overload this method already calls with a source rectangle. For a 100×100 image on a 250×150 canvas the loop draws six pieces. The columns start at x = 0, 100 and 200, the last one 50 wide. The rows start at y = 0 and 100, the second one 50 high. The edge pieces take their source from the image's top-left 50 pixels.

The tiling loop adds a new edge case that the other modes do not have. If the decoded image reported a width or height of zero, the step would be zero and the loop would never end, so the helper returns without drawing in that case. A canvas that has not been laid out yet may report a non-positive size, and then the loop conditions are false from the start and nothing is drawn. That is harmless, because the next paint after layout draws normally. I leave the rectangle modes without extra guards, so "top", "bottom" and the default behave exactly as now for any input.

The trailing comment before DrawImage says the whole source image is scaled into backRec. That stays true for every mode that reaches it, but it should now say that tile does not get there. The method's summary has to list all the modes and say plainly that any other or missing mode still stretches, and that the names are case-sensitive. The file header gets a short mention that resource images are placed by mode, so a reader knows the suffix grammar exists.

Nothing else in the file is affected. GetSkiaBitmap still resolves and caches the image by the name before the colon, so "logo.png:cover" and "logo.png:tile" share one decoded bitmap. The Resource property definition, its change handler and the Image code path do not look at the mode at all. Elsewhere the program probably only reads Resource back from images, so no existing value changes meaning. The exception is a value that already carries one of the four new words, which used to stretch and now gets the placement it names.

A test should pin down the rectangles rather than pixels, which is another reason to keep the fit arithmetic in the helpers. The cases to check are these. The 100×100-on-300×200 example must give (0, −100, 300, 300) for bottom and (0, −50, 300, 300) for cover. The 200×100-on-300×300 example must give (0, 75, 300, 150) for contain. For tiling, a 100×100 image on a 250×150 canvas must give exactly six draws, with the edge pieces 50 wide or high and matching source rectangles, and a zero-sized image must produce no draw calls at all. An unknown mode such as "Cover" with a capital letter should still stretch, to show the names remain case-sensitive.

@@ -4,7 +4,8 @@
  * Attached properties drive all of it. Setting Uri or Resource on an Image decodes a bitmap
  * through the FromStream delegate and stores it in the NativeBitmap attached property. Setting
  * Resource or Css on a CssView subscribes a Draw handler that re-reads the property on every
- * paint. FromStream and Assemblies must be filled in before any load, because decoding and
+ * paint; a resource image is placed by an optional mode after a colon (stretch by default, or
+ * top, bottom, cover, contain, none, tile). FromStream and Assemblies must be filled in before any load, because decoding and
  * resource lookup depend on them, and no cache entry is ever removed.
  */
 using System;
@@ -347,9 +348,15 @@
         }
 
         /// <summary>
-        /// The Resource value has the form "name" or "name:mode", where mode is "top" or "bottom".
-        /// Any other mode stretches the image over the whole canvas. Nothing is drawn when the
-        /// image can't be found.
+        /// The Resource value has the form "name" or "name:mode". The modes are:
+        /// "top" — full canvas width, height kept in proportion, anchored at the top edge;
+        /// "bottom" — cover fit anchored at the bottom edge;
+        /// "cover" — cover fit centred on both axes;
+        /// "contain" — the whole image fits inside the canvas, centred, leaving empty bands;
+        /// "none" — natural size, centred, never scaled;
+        /// "tile" — natural size repeated from the top-left corner.
+        /// Mode names are case-sensitive. Any other mode, or no mode, stretches the image over the
+        /// whole canvas. Nothing is drawn when the image can't be found.
         /// </summary>
         private static void CanvasByResourceOnPaintSurface(object sender, AK.Graphics g)
         {
@@ -360,7 +367,13 @@
             if (skiaBitmap == null) return;
             var resourceMode = resources?.Skip(1).FirstOrDefault();
 
-            double r;
+            // Tile mode draws many pieces instead of one rectangle, so it has its own path.
+            if (resourceMode == "tile")
+            {
+                DrawTiled(g, skiaBitmap, canvas.Width, canvas.Height);
+                return;
+            }
+
             AK.Rectangle backRec;
 
             switch (resourceMode)
@@ -387,18 +400,38 @@
                         var ch = canvas.Height;
                         var cw = canvas.Width;
 
-                        // Масштаб, чтобы покрыть весь холст
-                        r = Math.Max(cw / sw, ch / sh);
-
-                        // Размер после масштабирования
-                        var rw = sw * r;
-                        var rh = sh * r;
-
-                        // Смещения, чтобы наезжать снизу
-                        var centerX = (cw - rw) * 0.5;
-                        var bottomY = ch - rh; // якорь — нижний край
-
-                        backRec = new((int)centerX, (int)bottomY, (int)rw, (int)rh);
+                        // Якорь — нижний край
+                        backRec = CoverRectangle(sw, sh, cw, ch, 1);
+                    }
+                    break;
+                case "cover":
+                    {
+                        // Cover mode is the bottom fit centred vertically. Example: a 100×100 image
+                        // on a 300×200 canvas gives a 300×300 rectangle at x = 0 and y = −50, so 50
+                        // units are cropped at the top and 50 at the bottom.
+                        backRec = CoverRectangle(skiaBitmap.Width, skiaBitmap.Height, canvas.Width, canvas.Height, 0.5);
+                    }
+                    break;
+                case "contain":
+                    {
+                        // Contain mode shows the whole image. Example: a 200×100 image on a
+                        // 300×300 canvas gives r = min(1.5, 3) = 1.5 and a 300×150 rectangle at
+                        // x = 0 and y = 75, with empty bands above and below.
+                        backRec = ContainRectangle(skiaBitmap.Width, skiaBitmap.Height, canvas.Width, canvas.Height);
+                    }
+                    break;
+                case "none":
+                    {
+                        // None mode keeps the natural size and centres the image. Example: a
+                        // 100×100 image on a 300×200 canvas lands at (100, 50). A larger image gets
+                        // negative offsets and is cropped on every side.
+                        var sw = skiaBitmap.Width;
+                        var sh = skiaBitmap.Height;
+
+                        var ch = canvas.Height;
+                        var cw = canvas.Width;
+
+                        backRec = new((int)((cw - sw) * 0.5), (int)((ch - sh) * 0.5), (int)sw, (int)sh);
                     }
                     break;
                 default: // default на всю область
@@ -412,9 +445,78 @@
                     break;
             }
 
-            // The whole source image is scaled into backRec. Because backRec is built from
-            // truncated integers, the placement can shift by less than one unit.
+            // Every mode except tile ends here: the whole source image is scaled into backRec.
+            // Because backRec is built from truncated integers, the placement can shift by less
+            // than one unit.
             g.DrawImage(skiaBitmap, backRec, new AK.Rectangle(0, 0, skiaBitmap.Width, skiaBitmap.Height), AK.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Cover fit: the image is scaled by the larger of the two ratios so that it covers the
+        /// whole canvas, and it is centred horizontally. anchorY places it vertically: 0 lines up
+        /// the top edges, 0.5 centres it and 1 lines up the bottom edges. The overflowing part lies
+        /// outside the canvas and is cropped.
+        /// </summary>
+        private static AK.Rectangle CoverRectangle(double sw, double sh, double cw, double ch, double anchorY)
+        {
+            // Масштаб, чтобы покрыть весь холст
+            var r = Math.Max(cw / sw, ch / sh);
+
+            // Размер после масштабирования
+            var rw = sw * r;
+            var rh = sh * r;
+
+            // Смещения относительно якоря
+            var centerX = (cw - rw) * 0.5;
+            var anchoredY = (ch - rh) * anchorY;
+
+            return new((int)centerX, (int)anchoredY, (int)rw, (int)rh);
+        }
+
+        /// <summary>
+        /// Contain fit: the image is scaled by the smaller of the two ratios so that all of it fits
+        /// inside the canvas, and it is centred on both axes.
+        /// </summary>
+        private static AK.Rectangle ContainRectangle(double sw, double sh, double cw, double ch)
+        {
+            // Масштаб, чтобы всё изображение поместилось в холст
+            var r = Math.Min(cw / sw, ch / sh);
+
+            var rw = sw * r;
+            var rh = sh * r;
+
+            var centerX = (cw - rw) * 0.5;
+            var centerY = (ch - rh) * 0.5;
+
+            return new((int)centerX, (int)centerY, (int)rw, (int)rh);
+        }
+
+        /// <summary>
+        /// Repeats the image at its natural size from the top-left corner of the canvas. Tiles on
+        /// the right and bottom edges are cut to the remaining space by shrinking both the target
+        /// and the source rectangle, so nothing is drawn past the canvas and the image is never
+        /// scaled. Example: a 100×100 image on a 250×150 canvas is drawn six times, and the pieces
+        /// in the last column are 50 wide and those in the last row 50 high. An image without
+        /// width or height draws nothing.
+        /// </summary>
+        private static void DrawTiled(AK.Graphics g, AK.Image image, double canvasWidth, double canvasHeight)
+        {
+            var sw = (int)image.Width;
+            var sh = (int)image.Height;
+            if (sw <= 0 || sh <= 0) return;
+
+            var cw = (int)canvasWidth;
+            var ch = (int)canvasHeight;
+
+            for (var y = 0; y < ch; y += sh)
+            {
+                var h = Math.Min(sh, ch - y);
+                for (var x = 0; x < cw; x += sw)
+                {
+                    var w = Math.Min(sw, cw - x);
+                    g.DrawImage(image, new AK.Rectangle(x, y, w, h), new AK.Rectangle(0, 0, w, h), AK.GraphicsUnit.Pixel);
+                }
+            }
         }
 
         /// <summary>
